The default Lua file loader only finds a script when its name is given with the file extension. Asking for "main" when the directory holds "main.lua" is reported as not readable, and opening it throws. Let scripts be requested by bare name too, as Lua code usually refers to modules. Names that already match a file must keep opening that file, and a missing script must still fail as it does now.

CpDefaultLuaFileLoader joins the directory and the requested name with a slash and uses the result literally, in both OpenFile and Readable. With directory "Lua" and name "main.lua" that gives "Lua/main.lua", which is right. With name "main" it gives "Lua/main", so Readable answers false and OpenFile throws a FileNotFoundException, even though the script sits right there as "Lua/main.lua". Since module names in Lua are conventionally written without an extension, whoever calls this loader has to know about the suffix and add it first.

I want that knowledge in the loader, because it is the class that maps a script name to a place on disk. The two methods build the same path separately today, and if only one of them learned about the extension, Readable could approve a name that OpenFile then fails on, or the reverse. So both should go through one private ResolvePath, which makes them agree on the path for any given state of the directory. Always appending ".lua" would be simpler, but it would turn "main.lua" into "main.lua.lua" and break every name that works now.

The order of the checks matters. The literal path comes first: if a file exists there, it is used, so a file really called "main" still wins over "main.lua" beside it. Only when the literal path is no file do I try the extended one. A path that already ends in ".lua", in any letter case, is never extended, so a missing "main.lua" does not go looking for "main.lua.lua". A name such as "ui.menu" does get the suffix and can find "ui.menu.lua"; I don't translate the dot into a directory separator, since that is a separate convention and would make the lookup harder to predict. File.Exists is false for directories, so a folder "Lua/main" does not hide "Lua/main.lua".

If neither candidate exists, ResolvePath hands back the literal path. FileMode.Open then throws just as it does at present, and the exception refers to the name that was asked for, not to a guessed one. I run the suffix test on the joined path instead of on file_name, because string.Format tolerates a null name and a direct EndsWith on it would not. The cost is an extra existence check or two per lookup, which is small next to opening a file. The comments about the resulting path and about when opening throws need to follow the new rule.

A test should use a temporary directory containing "main.lua" and check that "main" and "main.lua" are both readable and yield the same content. It should then add a plain "main" file and confirm that "main" now opens that one. Finally, "missing" and "missing.lua" should both be unreadable and both throw FileNotFoundException on opening.

@@ -102,6 +102,8 @@
 
     internal class CpDefaultLuaFileLoader : ICpLuaFileLoader
     {
+        const string lua_extension_ = ".lua";
+
         string dir_path_ = string.Empty;
 
         public CpDefaultLuaFileLoader(string dir_path)
@@ -111,18 +113,34 @@
 
         public Stream OpenFile(string file_name)
         {
-            // For example, directory "Lua" and file "main.lua" give "Lua/main.lua"; no separators
-            // are normalised.
-            string file_path = string.Format("{0}/{1}", dir_path_, file_name);
-            // The caller owns the returned stream; FileMode.Open throws if the file is missing, so
-            // Readable can be checked first.
+            string file_path = ResolvePath(file_name);
+            // The caller owns the returned stream; FileMode.Open throws if the file is missing both
+            // with and without the extension, so Readable can be checked first.
             return new FileStream(file_path, FileMode.Open, FileAccess.Read);
         }
 
         public bool Readable(string file_name)
         {
+            return File.Exists(ResolvePath(file_name));
+        }
+
+        /// <summary>
+        /// A file that matches the name exactly always wins; otherwise the name is tried with the
+        /// Lua extension. If neither exists, the path of the name as given is returned.
+        /// </summary>
+        string ResolvePath(string file_name)
+        {
+            // For example, directory "Lua" and file "main.lua" give "Lua/main.lua", and so does
+            // "main" when there is no file "Lua/main"; no separators are normalised.
             string file_path = string.Format("{0}/{1}", dir_path_, file_name);
-            return File.Exists(file_path);
+            if (File.Exists(file_path)
+                || file_path.EndsWith(lua_extension_, StringComparison.OrdinalIgnoreCase))
+            {
+                return file_path;
+            }
+
+            string extended_path = file_path + lua_extension_;
+            return File.Exists(extended_path) ? extended_path : file_path;
         }
     }
 }
